Vehicle records accept anything today. A vehicle can be saved with no vehicle number, or with the same number as another vehicle. A negative seat count, tonnage or rental cost also saves without complaint. The vehicle number is what people use to tell vehicles apart, and negative capacities or costs are plainly data-entry mistakes. Saving a vehicle from the application should fail with a clear validation message in these cases. Zero must stay allowed for the numeric fields, and the other text fields should stay free text.

Right now the vehicle class is a plain data holder. The header comment says it declares no validation rules, and the summary on `NO` says outright that empty or repeated vehicle numbers save without complaint. `EdingRenshu` is an int and both `EdingDunwei` and `WaizuFeiyong` are decimals. The comments on the seat count and the rental cost note that negative values are not rejected. The `DevExpress.Persistent.Validation` namespace is already imported but nothing in the class uses it. The gap is simply that nobody has declared the rules.

The vehicle number is the field captioned 车辆编号, the one people will search and refer to. An empty or duplicate number makes the list view ambiguous. The three numeric fields describe physical capacity and a cost. A negative seat count or tonnage has no meaning, and a negative rental fee is almost certainly a sign error.

I want to use XAF's declarative rules rather than writing checks by hand. The class already works through XAF attributes such as `DefaultClassOptions`, `NavigationItem` and the caption attributes, and the validation module is what produces the standard error window when a detail view is saved. `RuleRequiredField` and `RuleUniqueValue` on `NO` cover the first problem, both bound to `DefaultContexts.Save`. `RuleValueComparison` with `ValueComparisonType.GreaterThanOrEqual` and a right operand of 0 covers each numeric field. Each rule gets an id built from the class and property name, such as `Cheliang_NO_Required`, so the ids are unique within the application model and readable in messages.

I considered two other approaches. One is throwing from the setters, but that would break XPO loading and in-progress editing, because a user typing a minus sign would get an exception instead of a message. The other is a database-level unique index on `NO` through `Indexed`. That changes the stored schema, and a schema update would fail on any database that already holds duplicate numbers, so I leave the column as it is. The cost is that uniqueness is enforced only when saving through the validation module, not when code commits a `UnitOfWork` directly. The comment on `NO` should say so plainly rather than imply a database guarantee.

Zero needs care. Both `EdingRenshu` and the decimals are non-nullable, so a record where the field was never set holds 0. If the rule used `GreaterThan`, every existing record with an unset seat count would suddenly fail to save. `GreaterThanOrEqual` with 0 keeps those records valid and rejects only real negatives. The same reasoning applies to `WaizuFeiyong`, where 0 is the normal value for a vehicle that is not rented out.

Some examples. Today, a vehicle with `EdingRenshu` set to -3 commits without complaint. With the rule it is blocked in the Save context, and the message names 额定载人数. A vehicle with `EdingRenshu` left at 0 saves today and still saves afterwards. If two records both have `NO` set to "A01", the second one currently saves silently. With `RuleUniqueValue` the second save fails, while the first record, saved alone, is unaffected. A new record with `NO` left null is stopped by the required rule.

Existing data matters here. Records already stored with an empty or duplicated `NO` stay in the database untouched, but the next time someone opens and saves one of them, validation will ask for a fix. That is the intended effect, though it means cleaning up old data when it is next edited rather than through a migration. The `f2` edit mask on `EdingDunwei` is unrelated to the rule. It still shapes input only, so its comment stays, with one added sentence about negative tonnage.

Several comments become false and need mending. The header's "declares no validation rules" is one, and so is the `NO` summary about empty or repeated numbers saving. The seat-count and rental-cost comments both say negative numbers are not rejected. The `NO` summary also claims that the same holds for every other string field. That part stays true in spirit, since `Chepai` and the rest get no rules, so I rephrase it as "every other string field here stays free text" rather than dropping it. No property names, keys in `GetPropertyValue`/`SetPropertyValue`, or captions change, so stored columns and any code reading these properties are unaffected.

The rule types and `DefaultContexts` live in `DevExpress.Persistent.Validation`, which is already in the using list, so no new import is needed. I write the attributes with short names, matching how that namespace is imported. The existing attributes use fully qualified names throughout, even `DefaultClassOptions` and `NavigationItem` from the already imported `DevExpress.Persistent.Base`. The rule attributes need no such qualification.

A test should create a vehicle in an object space and run the validator in the Save context. It should pin down several cases: a null `NO` fails the required rule, two vehicles with the same `NO` fail the unique rule, and -1 in each of the three numeric fields fails its comparison rule. Zero in all three numeric fields with a distinct `NO` must pass, so the boundary is checked on both sides.

@@ -4,8 +4,8 @@
  * views, and each CustomAttribute Caption supplies the label shown there. Every property reads and
  * writes through XPO's GetPropertyValue and SetPropertyValue, which hold the value in the object
  * under the string key and raise XPO's change notification, so each key must stay equal to its
- * property name. The class holds data only and declares no validation rules, defaults or logic
- * between fields.
+ * property name. Validation rules on NO and on the numeric fields run when XAF saves the object in
+ * the Save context; beyond them the class declares no defaults or logic between fields.
  */
 using System;
 using DevExpress.Xpo;
@@ -35,10 +35,13 @@
         {
         }
         /// <summary>
-        /// Vehicle number is free text with no required or unique rule, so empty or repeated
-        /// numbers save without complaint; the same holds for every other string field here.
+        /// Vehicle number must be filled in and must not repeat another vehicle's number when the
+        /// record is saved through XAF. The rules are checked by the validation module only; the
+        /// database column carries no unique index. Every other string field here stays free text.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "车辆编号")]
+        [RuleRequiredField("Cheliang_NO_Required", DefaultContexts.Save)]
+        [RuleUniqueValue("Cheliang_NO_Unique", DefaultContexts.Save)]
         public string NO
         {
             get
@@ -167,10 +170,11 @@
             }
         }
         /// <summary>
-        /// Seat count is a non-nullable int, so an unset value reads and saves as 0, and negative
-        /// numbers are not rejected.
+        /// Seat count is a non-nullable int, so an unset value reads and saves as 0. Negative
+        /// numbers are rejected on save; 0 stays allowed.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "额定载人数")]
+        [RuleValueComparison("Cheliang_EdingRenshu_NotNegative", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
         public int EdingRenshu
         {
             get
@@ -185,10 +189,11 @@
         /// <summary>
         /// The f2 edit mask makes the editor show and accept two decimal places, so 1.5 is edited
         /// as 1.50. It shapes input only, and values assigned in code keep whatever scale they
-        /// have.
+        /// have. Negative tonnage is rejected on save; 0 stays allowed.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "额定吨位")]
         [DevExpress.Xpo.CustomAttribute("EditMask", "f2")]
+        [RuleValueComparison("Cheliang_EdingDunwei_NotNegative", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
         public decimal EdingDunwei
         {
             get
@@ -270,9 +275,10 @@
         }
         /// <summary>
         /// Rental cost has no edit mask, unlike EdingDunwei, so the editor uses its default decimal
-        /// format; negative amounts are not blocked.
+        /// format. Negative amounts are rejected on save; 0 stays allowed.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "外租费用")]
+        [RuleValueComparison("Cheliang_WaizuFeiyong_NotNegative", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
         public decimal WaizuFeiyong
         {
             get
